During a guild war, the boss appearing and dying are only announced as passing messages. A view opened afterwards has no way to tell whether the boss is currently up. Let other code ask that at any moment, with the answer going back to no once the battle ends.

Func_55_17 and Func_55_18 parse the boss messages and hand a localized text to OnShowMessage, and that is all they do. The birth handler uses nothing from its message, and the death handler uses the guild name and score only to fill a format string. Once the text has gone by, this control remembers nothing about the boss, so a panel opened a minute later cannot learn whether there is still something to fight.

The two handlers already mark exactly the moments when the answer changes, so the simplest solution is a read-only property on the control that they set. I considered carrying the status through GuildBattleMode, but these handlers only give it display text, and a new member there would reach beyond this job. Asking the server is no better, since it would need a new request. I set the value before OnShowMessage, so anything reacting to the announcement already reads the new status.

A death message alone is not enough to clear it: a battle can probably end with the boss still standing. Func_55_1 therefore also clears the status for states 2 and 5, the two that end a battle, and does so before OnGuildBattleChange, so a view refreshed by that call does not read a stale yes. I leave the other states alone, because a repeated state message in mid-battle should not wipe a living boss. Whether a boss can carry over from one round to the next still has to be checked with the server side.

Today a birth message followed by state 5 shows one text, ends the battle and leaves nothing to query. With the property, the same sequence reads true after the birth and false after state 5; birth followed by death reads true, then false. A test should pin both sequences, the false value before any birth, and that state 4 after a birth keeps it true. A player who joins after the birth reads false until the next birth message, and the property's comment says so.

@@ -82,6 +82,12 @@
                 showView = false;
                 Singleton<GuildBattleMode>.Instance.BattleEnd(2);
             }
+            // States 2 and 5 are the two that end a battle. A boss left standing is gone with it,
+            // and the status is cleared first so that the refresh below already sees it.
+            if (proto.state == 2 || proto.state == 5)
+            {
+                IsBossAlive = false;
+            }
             // These two calls run for every state, so a state outside 1 to 5 still refreshes the
             // view with showView true and updates canJoin.
             Singleton<GuildBattleMode>.Instance.OnGuildBattleChange(showView);
@@ -109,10 +115,19 @@
             MessageManager.Show(LanguageManager.GetWord("GuildBattleControl_800") + msg.score, MessageManager.ShowType.NORMAL);
         }
 
+        /// <summary>
+        /// True from the boss birth message until the boss dies or the battle ends. It only knows
+        /// what this client has received, so after joining late it stays false until the next
+        /// birth message.
+        /// </summary>
+        public bool IsBossAlive { get; private set; }
+
         void Func_55_17(INetData data)
         {
             GuildWarBossBornMsg_55_17 msg = new GuildWarBossBornMsg_55_17();
             msg.read(data.GetMemoryStream());
+            // Set before the announcement, so that whoever reacts to it reads the new status.
+            IsBossAlive = true;
             // The message is parsed, but only a fixed localized text is shown.
             Singleton<GuildBattleMode>.Instance.OnShowMessage(LanguageManager.GetWord("GuildBattleControl_900"));
         }
@@ -121,6 +136,7 @@
         {
             GuildWarBossDieMsg_55_18 msg = new GuildWarBossDieMsg_55_18();
             msg.read(data.GetMemoryStream());
+            IsBossAlive = false;
             // The format string gets the guild name as {0} and the score as {1}.
             Singleton<GuildBattleMode>.Instance.OnShowMessage(string.Format(LanguageManager.GetWord("GuildBattleControl_1000"), msg.guildName, msg.score));
         }
